When a building's efficiency level changes somewhere other than the efficiency panel, the panel catches up by asking the building to set the level it already has. Displaying state should never issue a command, and if the building declines that redundant request, the old entry stays highlighted. Please make the panel purely follow the building: the highlighted entry must always match the building's current level, and only a real selection may try to change it. Entries should also have their correct unlocked state as soon as the list is built, rather than on the next frame.

The view keeps a private copy of the selected level in _selectedButtonIndex, and Update compares that copy with _efficiency.efficiencyIndex on every frame. When the two differ, it calls SetEfficiencyIndex with the value it has just read from the component. That is the awkward part: a method meant for changing the level is used to learn the level, so a pull is written as a push.

The idiom leans on the component accepting its own current index. In SetEfficiencyIndex the isSelected marks and the remembered index move only inside the branch where _efficiency.SetEfficiencyIndex returns true. A setter that answers false when nothing changes, or when the level is not currently selectable, would be perfectly reasonable, and then the view never catches up. I don't know which answer the component gives here, so I treat this as a fragility and not as a proven failure, but the display should not depend on it.

Take a three-level building sitting at index 2 and a fresh view. The remembered index starts at 0, while the initializer marks entry 2 because it reads the component directly. On the first Update, 0 differs from 2, so the component is told to go to 2, where it already is. If it answers true, the copy becomes 2 and things settle after one pointless command. If it answers false, the copy stays at 0 and the same command goes out on every frame.

Now let something else move that building from 2 to 1 after the copy has settled at 2. Update sees 2 against 1 and sends SetEfficiencyIndex(1). With a refusal, entry 2 stays marked although the component is at 1. When the marks are computed from efficiencyIndex instead, currentIndex is 1, entry 1 gets isSelected true and the others get false, whatever the setter would have said, because the setter is not involved.

The smallest remedy would be to keep the copy and have Update assign it and the marks without calling the component. That still leaves two records of one fact, and the copy is not reset when the list is rebuilt for another building. Once the marks come straight from the component, the copy has no purpose, so I drop the field. Writing a few booleans per frame costs next to nothing, and the loop over the entries already runs each frame for the other properties.

The same split shows in how entries get their state. The initializer fills value, productionTimeModifier and isSelected, while Update fills unlocked, value and productionTimeModifier. Nothing sets unlocked at build time, so a new entry reads as locked until the next frame. I gather everything that follows the component into RefreshValues and leave the initializer with what is fixed for an entry: its building, index, position flags and upkeep modifier. RefreshValues then runs at the end of the rebuild, after an accepted selection, and from Update.

For a click, the acceptance check stays in front, so a refused index still leaves the marks where they are. One subtle difference is that after acceptance the marks come from efficiencyIndex and not from the requested number. For a component that applies the index before returning true, the two are the same. If one accepted now and applied later, the present Update would find the remembered index ahead of the component and push the older index back at it, so the current arrangement already relies on immediate application. It is still worth confirming in the component.

The other point to check is timing. CanSetEfficiencyModifier is now asked during the rebuild as well as each frame, so it has to give a sensible answer as soon as a building is assigned. It probably does, since the rebuild already reads efficiencyIndex and the modifier arrays at that moment. Should the answer change a moment later, the next Update corrects it, just as it does today. RefreshValues itself assumes _efficiency is present, which holds because the accepted branch, Update and the rebuild all reach it only with a component in hand.

Nothing public changes shape. The host wires a button to ShowHelp and the production tests fetch this component from the mill's efficiency tab, and both keep working as they are. What a caller can notice is that the component no longer receives a set request from Update, and that unlocked is right immediately after assignment. The comment at the top describes the per-frame pull, so I reword it to say when the refresh happens and who owns the index.

A test should assign a building whose level is not 0 and check, before any frame passes, that exactly one entry is selected and that each unlocked flag matches CanSetEfficiencyModifier. It should then change the level directly on the component, let a frame run and expect the mark to move. A refused selection should leave the mark alone. If the component can be observed, the most valuable check is that idle frames produce no set requests at all.

@@ -2,9 +2,10 @@
  * Builds one view model per efficiency level of a building's BuildingEfficiency component and
  * keeps them in step with it. Assigning building rebuilds the list. Clicking an entry raises
  * selected, which routes back to SetEfficiencyIndex, and the selection moves only if the component
- * accepts the change. Every frame, Update pulls the component's current index and refreshes each
- * entry's unlocked state, percentage and production time modifier, so changes made elsewhere show
- * up without a rebuild.
+ * accepts the change. The component is the only owner of the current index: after a rebuild, after
+ * an accepted selection and on every frame, RefreshValues reads it back together with each entry's
+ * unlocked state, percentage and production time modifier, so changes made elsewhere show up
+ * without a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +91,6 @@
     private Building _building;
     [GameDataObjectProperty(typeof(HelpInfo), null)] public HelpInfo help;
     private BuildingEfficiency _efficiency;
-    private int _selectedButtonIndex;
 
     public Building building
     {
@@ -112,11 +112,7 @@
       if (!_efficiency) return;
       if (_efficiency.SetEfficiencyIndex(efficiencyIndex))
       {
-        foreach (var v in values)
-        {
-          v.isSelected = v.index == efficiencyIndex;
-        }
-        _selectedButtonIndex = efficiencyIndex;
+        RefreshValues();
       }
     }
 
@@ -135,8 +131,6 @@
 
       for (var i = 0; i < numIndexes; i++)
       {
-        var efficiencyPercentage = EfficiencyPercentageAtIndex(i);
-        var productionModifierPercentage = ProductionTimeModifierPercentageAtIndex(i);
         // A stored multiplier of 1.25 gives +0.25, which is shown as +25.
         var upkeepModifierPercentage = _efficiency.upkeepModifierValues[i] - 1f;
 
@@ -148,15 +142,31 @@
           index = i,
           isFirst = numIndexes > 2 && i == 0,
           isLast = numIndexes > 2 && i == (numIndexes - 1),
-          value = efficiencyPercentage,
-          productionTimeModifier = productionModifierPercentage,
-          upkeepModifier = upkeepModifierPercentage,
-          isSelected =  (_efficiency.efficiencyIndex == i)
+          upkeepModifier = upkeepModifierPercentage
         };
 
         value.selected += OnValueSelected;
 
         values.Add(value);
+      }
+
+      RefreshValues();
+    }
+
+    /// <summary>
+    /// Copies everything that can change while the list stands from the component into the entries.
+    /// It only reads the component, so it is safe to run every frame; callers make sure that
+    /// _efficiency is present.
+    /// </summary>
+    private void RefreshValues()
+    {
+      var currentIndex = _efficiency.efficiencyIndex;
+      foreach (var viewModel in values)
+      {
+        viewModel.isSelected = viewModel.index == currentIndex;
+        viewModel.unlocked = _efficiency.CanSetEfficiencyModifier(viewModel.index);
+        viewModel.value = EfficiencyPercentageAtIndex(viewModel.index);
+        viewModel.productionTimeModifier = ProductionTimeModifierPercentageAtIndex(viewModel.index);
       }
     }
 
@@ -183,19 +193,8 @@
     private void Update()
     {
       if (!_efficiency) return;
-      // Resyncs the selection when the component's index was changed by something other than this
-      // view.
-      if (_selectedButtonIndex != _efficiency.efficiencyIndex)
-      {
-        SetEfficiencyIndex(_efficiency.efficiencyIndex);
-      }
-      for (var i = 0; i < values.Count; i++)
-      {
-        var viewModel = values[i];
-        viewModel.unlocked = _efficiency.CanSetEfficiencyModifier(i);
-        viewModel.value = EfficiencyPercentageAtIndex(i);
-        viewModel.productionTimeModifier = ProductionTimeModifierPercentageAtIndex(i);
-      }
+      // Picks up changes made by something other than this view.
+      RefreshValues();
     }
 
     public void ShowHelp()
